A remote delivery confirmation can only be checked against one request at a time. The host keeps the frames it has sent and that still wait for a remote acknowledgement, and every caller has to write its own loop to find the frame a confirmation belongs to, and then remove it. The confirmation should be able to find the request it confirms among the waiting ones, and optionally take it out of the list. Scanning such a list must not crash on unexpected entries: nulls, or packets that report a 0x01/0x10 frame type but carry no frame id or destination.

Today the confirmation offers exactly one question: IsRemoteAck(request). It throws for a null request. It rejects any request whose FrameType is not in SPONSORS, which holds only 0x01 and 0x10. For the rest it compares its own Fid with the request's Fid and its SenderId with the request's DestinationId. The test code uses it this way. A confirmation built with sid 2 and fid 6 accepts the data frame it is given, and one built with sid 3 and the same fid rejects it.

In practice a confirmation does not arrive with "its" request in hand. The host has a collection of frames it sent and that are still unconfirmed, and it has to work out which one this 0x8C answers. With only IsRemoteAck available, every caller writes the same loop. Each also has to decide what happens when two waiting frames share a frame id and destination, and how to remove the matched one. That matching is this class's job, so the confirmation should do it itself.

I want two additions. The first returns the matching request from any sequence of pending packets, or null when nothing matches. The second takes a mutable list, removes the matched request and hands it back through an out parameter. It returns false and leaves the list untouched when nothing matches. Both are built on IsRemoteAck, so there is one definition of "confirms" and the existing checks stay authoritative. I considered a static helper that takes a confirmation and a list. But the question is naturally asked of the confirmation, and an instance method keeps it next to IsRemoteAck without exposing SPONSORS.

When several pending requests match, both methods pick the first one in the sequence. If the caller keeps pending frames in the order they were sent, that is the oldest one. It is the sensible choice once the byte-wide frame id has wrapped around and an old frame to the same node is still waiting. I document this rather than invent any other tie-break rule. Null entries in the pending sequence are skipped instead of being passed to IsRemoteAck, which would throw ArgumentNullException for them. A null pending collection itself is still an argument error, in line with how IsRemoteAck treats a null request.

Scanning a whole list exposes a weakness that single-request use hides. The current check does (request as IFid).Fid and (request as IDid).DestinationId. If a packet reports FrameType 0x01 or 0x10 but does not implement those interfaces, the cast yields null and the property access throws NullReferenceException. With one hand-picked request that is unlikely. With a list that may hold test doubles or custom IPacket implementations, one odd entry would abort the whole search. I rewrite the check with type patterns. A request that is not both an IFid and an IDid simply is not confirmed by this packet, and the method returns false. The Fid and SenderId comparisons themselves stay exactly as they are, so every request that is accepted or rejected today gets the same answer.

The SPONSORS comment already says that 0x0F is not in the list even though P0x8B acknowledges it locally. With the new methods this has a visible consequence: a pending 0x0F frame is never matched by a 0x8C. I add that sentence so nobody expects the search to clear those entries. The class summary also gets a short line saying the confirmation can pick its request out of the waiting frames.

A worked example makes the behaviour concrete. Take a confirmation with sid 2 and fid 6, and a pending list holding a 0x10 frame with fid 5 to node 2, then a 0x10 frame with fid 6 to node 2, then a 0x01 frame with fid 6 to node 3. Today the caller must call IsRemoteAck three times and gets false, true, false. The new lookup returns the second frame. TryTakeRequest returns true with that frame and leaves a two-element list. With a list holding only a null and a packet that reports 0x01 but lacks IFid, the present check would throw NullReferenceException on the second entry. The new lookup returns null, and TryTakeRequest returns false with the list unchanged.

Parse, the constructor, Fid and Serialize stay as they are, so the wire format and the parser registration in the frame library are unaffected. No caller has to change. The new members only add to the public surface. IsRemoteAck keeps its signature and its exception for a null request.

Tests should pin down several things. The first match wins when two pending frames share fid and destination. A frame to the wrong node and a frame with the wrong fid are both skipped. A 0x0F entry is never returned. Null entries are skipped. TryTakeRequest removes exactly one element and leaves the list untouched on a miss. One more case should assert that IsRemoteAck returns false instead of throwing for a sponsor-typed packet without IFid or IDid. The existing assertions for sid 2 and sid 3 with fid 6 must keep passing unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Represents a confirmation of delivery.<br/>
     /// This confirmation is needed for 0x01, 0x10 and broadcast frames<br/>
-    /// in order to provide a reliable data transfer over the wireless network.
+    /// in order to provide a reliable data transfer over the wireless network.<br/>
+    /// Besides checking a single request, the confirmation can pick the request it confirms
+    /// out of the frames that are still waiting for a remote acknowledgement.
     /// </summary>
     public class P0x8C : PacketSidRssiOption, IFid, IRemoteAcknowledge {
 
@@ -35,7 +37,8 @@
         #endregion // Parse-Serialize
 
         /// <summary>
-        /// This list does not include 0x0F, although P0x8B does acknowledge 0x0F locally.
+        /// This list does not include 0x0F, although P0x8B does acknowledge 0x0F locally.<br/>
+        /// Pending 0x0F requests are therefore never matched by this confirmation.
         /// </summary>
         readonly FrameTypeId[] SPONSORS = { FrameTypeId.P0x01_TxData, FrameTypeId.P0x10_TxData };
         /// <summary>
@@ -50,6 +53,45 @@
 
         #endregion Properties
 
+        #region Pending requests
+        /// <summary>
+        /// Looks through the requests that still wait for a remote confirmation and returns
+        /// the one this confirmation belongs to, or null when none of them matches.<br/>
+        /// When several requests match (e.g. after the frame id wrapped around), the first one
+        /// in the sequence is returned, i.e. the oldest one if the sequence is kept in sending order.<br/>
+        /// Null entries are skipped.
+        /// </summary>
+        public IPacket FindRequest(IEnumerable<IPacket> pending) {
+            if (pending == null)
+                throw new ArgumentNullException(nameof(pending));
+
+            return pending.FirstOrDefault(p => p != null && IsRemoteAck(p));
+        }
+
+        /// <summary>
+        /// Removes the request confirmed by this packet from the list of pending requests.<br/>
+        /// Returns true and the removed request when a match is found, otherwise false and null;
+        /// the list is left untouched when nothing matches.<br/>
+        /// The same matching rules as in FindRequest apply.
+        /// </summary>
+        public bool TryTakeRequest(IList<IPacket> pending, out IPacket request) {
+            if (pending == null)
+                throw new ArgumentNullException(nameof(pending));
+
+            for (int i = 0; i < pending.Count; i++) {
+                if (pending[i] != null && IsRemoteAck(pending[i])) {
+                    request = pending[i];
+                    pending.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            request = null;
+            return false;
+        }
+
+        #endregion Pending requests
+
         /// <summary>
         /// The confirmation is a responce on the 0x01/0x10 frame
         /// </summary>
@@ -62,7 +104,12 @@
 
             // The sender of the confirmation must be the destination of the request, and both
             // frame ids must match.
-            if (Fid != (request as IFid).Fid || SenderId != (request as IDid).DestinationId)
+            // A packet that claims a sponsor frame type but carries no frame id or destination
+            // cannot be confirmed by this packet.
+            if (!(request is IFid fidRequest) || !(request is IDid didRequest))
+                return false;
+
+            if (Fid != fidRequest.Fid || SenderId != didRequest.DestinationId)
                 return false;
 
             return true;
